In the game scene, and in two of the small scenes, objects that exist only to carry one script are built in three different spellings. One writes `new GameObject(name).AddComponent<T>()`, one wraps that in `At(...)`, and one uses `Child(name, parent).AddComponent<T>()`. The placed ones must set their position before the script goes on, and every call site has to remember that order.

I want one short way to say "an object called this, under that parent, optionally at this spot, carrying this script". Every scene must load exactly as it does now: same names, same parents, same positions, and components added in the same order.

Most of the scene code has the same shape. It creates a GameObject with a name, sometimes hangs it under a parent, sometimes places it, and then adds a single script whose fields it sets straight away. The file already has `Child` for the naming and parenting part. With a null parent, `Child` is exactly `new GameObject(name)`. Even so, most call sites still write `new GameObject("...")` by hand. The circle and fortumo cases in `Load` do it. So do UIController, DailyLogin, DailyTime, UICamera, PrefabInterface, Coins and TestMove in `Game`. Wave and the tutorial steps go through `Child` instead.

Placement makes this worse. SceneBuilder and FreeCamera are written as `At(new GameObject(...), x, y, z).AddComponent<...>()`, and Wave as `At(Child("Wave", robot), 0, 0, 4).AddComponent<RobotWaveControl>()`. In all three, the transform is set before the script is added. That order is easy to break when a line is rewritten. The script may well look at its transform as soon as it is added, as Unity's Awake would, so the order matters. Today the order is held only by how each line happens to be written.

What I want is a helper that returns the added script itself, with the object's name, its parent and the script type as arguments. Each line can then go straight on to the field it sets, for example `.mat = new Material()` or `.speed = 5`. A second helper with the same name takes a position as well. It uses `At` on the fresh child and only then adds the script, so the place-then-script order lives in one spot. Both helpers reuse `Child` and `At` rather than repeating what those do. The parent defaults to null in the short form, because most of these objects sit at the top of the scene.

I considered a single helper with an optional position. A nullable `Vector3` parameter would turn every placed call into `new Vector3(...)` noise, and the existing `At` already takes three floats. An overload that takes the three floats reads the same as the `At` calls it replaces. I also considered making `At` accept a component, so that `At(Add<...>(...), x, y, z)` would work. That would add the script before placing it, which reverses today's order, so I drop it.

The helper needs a constraint so that `AddComponent<T>` accepts its type parameter. `AddComponent` is already called here with Camera, MeshRenderer, Collider, Animation, AudioSource and the `TutorialBase` subtypes in `Step`. `Step` itself only constrains to `TutorialBase` and adds no `new()`, so `AddComponent` probably asks for nothing stricter than `Component`. I constrain to `Component`. `TutorialBase` is probably a MonoBehaviour, so `Step`'s own `T` still satisfies it when `Step` calls the helper. `using System;` brings in no other `Component`, so the name is unambiguous.

Here is what changes at each call site. In `Load`, the circle case becomes `Add<CircleMesh>("Ring").mat = new Material()`, and the fortumo case becomes `Add<FortumoExamples>("FortumoDemo")`. The tilt case stays as it is. It builds its Box with `Art`, which adds a renderer and a collider as well, and the comment above it about `GameObject.Find` still holds because `Child` still calls the GameObject constructor. In `Game`, the three one-script UI objects and the UICamera line take the short form. UICamera keeps `.gameObject.AddComponent<CameraUIControl>()` after the Camera, so Camera still comes first. PrefabInterface, Coins and TestMove also take the short form. The TestMove line sits under a comment that remains true.

The placed ones become `Add<SceneBuilder>("SceneBuilder", null, 0, 0, -40)`, `Add<CameraMove>("FreeCamera", null, 0, 3, -40)` and `Add<RobotWaveControl>("Wave", robot, 0, 0, 4)`. Take SceneBuilder as an example. Today it is a parentless object whose local position, and therefore world position, is set to (0, 0, -40), and then SceneBuilder is added and gets `m_RoadPrefab = road`. Under the new helper, `Child("SceneBuilder", null)` makes the same parentless object. `At` sets the same (0, 0, -40), then SceneBuilder is added and gets the same road.

Wave works the same way. Today `Child("Wave", robot)` parents it, resets its local position and rotation to zero, and then `At` moves it to local (0, 0, 4) before RobotWaveControl goes on and its `root` is set to Robot's transform. The new form runs those same steps in that same order. The comment above Wave, which says it sits 4 ahead of Robot and Death is 2 beyond it, stays accurate.

In `Step`, the first line becomes `Add<T>(typeof(T).Name, tutorial)`. This is the same `Child` followed by the same `AddComponent<T>`. The reflection loop that fills the public GameObject fields still runs after the step exists, so nothing about the step children or their clips changes.

Some objects I leave alone on purpose. GameUI, Runner, GameCamera, Sound and Tutorial are built and then used as GameObjects. They get more than one component added, or serve as parents for other objects. Rewriting them as a script plus `.gameObject` would make those lines longer rather than simpler. The `Art` placeholders keep their own helper, since they add a renderer, a collider and clips, not one script. So "one script and nothing else" is the rule for where the new helper applies.

Edge cases are few. Passing null as the parent in the placed overload must still mean a top-level object. It does, because `Child` skips the parenting block for null and `At` then sets what is effectively the world position, which `At`'s own comment says. Integer literals such as `0, 0, -40` convert to the float parameters implicitly, just as they do for `At` now. Overload resolution is unambiguous. Calls with one or two arguments can only match the short form, and calls with five can only match the placed one.

Nothing that callers use changes. `Scenes.Load` keeps its signature and its error text for unknown scenes. The program still calls `Scenes.Load` with the first argument or "game", and the test harness calls it by name. Both get the same scenes. The new helpers are private like the rest, so no other file can come to depend on them.

A test should confirm that nothing moved. After loading "game", SceneBuilder should be at z -40. FreeCamera should start at y 3, z -40 and still be found at -39 after ten frames, as its comment expects. Wave should be a child of Robot at local z 4. Each tutorial step should still be its own child of Tutorial with its placeholder children. The existing J-numbered checks probably cover most of this already, so running them unchanged is the main evidence that the refactor is faithful.

@@ -14,8 +14,8 @@
 			// GameObject.Find already sees Box here because the GameObject constructor registers
 			// it with the host.
 			case "tilt": Art("Box", null).AddComponent<AccelerationScript>().m_box = GameObject.Find("Box"); break;
-			case "circle": new GameObject("Ring").AddComponent<CircleMesh>().mat = new Material(); break;
-			case "fortumo": new GameObject("FortumoDemo").AddComponent<FortumoExamples>(); break;
+			case "circle": Add<CircleMesh>("Ring").mat = new Material(); break;
+			case "fortumo": Add<FortumoExamples>("FortumoDemo"); break;
 			default: throw new ArgumentException("no scene " + scene + "; scenes: game, tilt, circle, fortumo");
 		}
 	}
@@ -32,9 +32,9 @@
 		ui.m_PanelManager.CurrentPanel = ui.m_InitPanel;
 		ui.m_MoneyLabel = Art("MoneyLabel", gameUI).AddComponent<UILabel>();
 		ui.m_MoneyLabel.text = "0";
-		new GameObject("UIController").AddComponent<UIController>();
-		new GameObject("DailyLogin").AddComponent<DailyLoginPlugin>();
-		new GameObject("DailyTime").AddComponent<DailyTime>().m_TimeServerUrl = "http://127.0.0.1:8000/";
+		Add<UIController>("UIController");
+		Add<DailyLoginPlugin>("DailyLogin");
+		Add<DailyTime>("DailyTime").m_TimeServerUrl = "http://127.0.0.1:8000/";
 
 		// Runner at z -40 carries Robot, Wave and Death; the camera below sits at (0, 3.5, -44), 4
 		// behind the runner and 3.5 above it.
@@ -47,7 +47,7 @@
 		role.m_CurrentAnimEvent = robot.AddComponent<RoleAnimEvent>();
 		// Wave sits 4 ahead of Robot and Death 6 ahead of Runner, so Death is 2 beyond the wave
 		// (world z -34 against -36); J12 moves Wave to 10, which puts Death 4 behind it.
-		At(Child("Wave", robot), 0, 0, 4).AddComponent<RobotWaveControl>().root = robot.transform;
+		Add<RobotWaveControl>("Wave", robot, 0, 0, 4).root = robot.transform;
 		GameObject death = At(Art("Death", runner), 0, 0, 6);
 		// Death starts hidden; J13 sees it shown once the death step begins.
 		death.renderer.enabled = false;
@@ -66,7 +66,7 @@
 		focus.m_FocusObj = runner;
 		focus.m_ChildObj = shake;
 		focus.m_FocusDelta = new Vector3(0, -5, 10);
-		new GameObject("UICamera").AddComponent<Camera>().gameObject.AddComponent<CameraUIControl>();
+		Add<Camera>("UICamera").gameObject.AddComponent<CameraUIControl>();
 
 		// The door at z -38, 2 ahead of the runner, starts its DoorBreak clip when the scene
 		// loads.
@@ -78,18 +78,18 @@
 		Art("Monster1", road);
 		Art("Monster2", road);
 		Host.Prefab(road);
-		At(new GameObject("SceneBuilder"), 0, 0, -40).AddComponent<SceneBuilder>().m_RoadPrefab = road;
+		Add<SceneBuilder>("SceneBuilder", null, 0, 0, -40).m_RoadPrefab = road;
 		// FreeCamera starts at z -40 with speed 5; J05 finds it at -39 after 10 frames.
-		At(new GameObject("FreeCamera"), 0, 3, -40).AddComponent<CameraMove>().speed = 5;
+		Add<CameraMove>("FreeCamera", null, 0, 3, -40).speed = 5;
 
 		GameObject coin = Art("Coin", null);
 		Host.Prefab(coin);
-		new GameObject("PrefabInterface").AddComponent<PrefabInterface>().m_AnimCoinArray = new GameObject[] { coin };
-		new GameObject("Coins").AddComponent<CoinAnim>().m_Dir = new Vector3(0, 0, 1);
+		Add<PrefabInterface>("PrefabInterface").m_AnimCoinArray = new GameObject[] { coin };
+		Add<CoinAnim>("Coins").m_Dir = new Vector3(0, 0, 1);
 		// J11 expects PlayBackAnim to run at this speed of 0.5.
 		Art("PlayBack", null, "PlayBackAnim").AddComponent<PlayBackAnimController>().m_PlaySpeed = 0.5f;
 		// J17 expects x to reach 10 after 50 frames: 0.5 × 20 a second for one second.
-		new GameObject("TestMove").AddComponent<Testmove>().dir = new Vector3(0.5f, 0, 0);
+		Add<Testmove>("TestMove").dir = new Vector3(0.5f, 0, 0);
 
 		GameObject sound = new GameObject("Sound");
 		sound.AddComponent<AudioSource>();
@@ -114,7 +114,7 @@
 
 	// A step on its own object, each of its GameObject fields (m_Name) a placeholder named Name.
 	static T Step<T>(GameObject tutorial) where T : TutorialBase {
-		T step = Child(typeof(T).Name, tutorial).AddComponent<T>();
+		T step = Add<T>(typeof(T).Name, tutorial);
 		// Without flags GetFields lists only public fields, inherited ones included, so private
 		// GameObject fields stay null.
 		foreach (FieldInfo f in typeof(T).GetFields()) {
@@ -163,6 +163,18 @@
 		return go;
 	}
 
+	// An object named name, under parent or at the top when parent is null, carrying the script
+	// T, which is returned so its fields can be set at once.
+	static T Add<T>(string name, GameObject parent = null) where T : Component {
+		return Child(name, parent).AddComponent<T>();
+	}
+
+	// The same, placed by At before the script is added, so the script already finds itself in
+	// place when it goes on.
+	static T Add<T>(string name, GameObject parent, float x, float y, float z) where T : Component {
+		return At(Child(name, parent), x, y, z).AddComponent<T>();
+	}
+
 	static AudioClip Clip(string name) {
 		AudioClip clip = new AudioClip();
 		clip.name = name;
